The SDK object is kept across scene loads, but nothing stops a second copy from taking over. If the scene that holds it is loaded again, the new copy overwrites the static instance and registers its own controllers. Callers then fetch those controllers, while Android replies may still reach the old object, whose controllers have no callbacks waiting, so login, pay and ad results can be lost.

Only the first object should ever act as the SDK. A later copy should remove itself. Controller lookups, requests to Android and replies that reach such a copy while it still exists should be handled by the kept instance. When the kept instance itself goes away, a new one should be able to take its place cleanly.

Awake does three things without any condition: it writes `instance = this`, calls `DontDestroyOnLoad(gameObject)` and runs `Init()`. That works for exactly one object. If the object is placed in a scene rather than created once from code, loading that scene a second time brings in another copy. Its Awake runs the same three steps, so there are now two persistent objects and the static points at the newer one. The `isInit` flag does not help. It is an instance field, so it only stops the same object from registering twice. Each copy fills its own `dicControllers`.

That split is what loses results. Callers such as the pay and ad managers always go through `JalreRiaSdk.instance.GetControllerById(...)` and then call `Pay`, `CheckOrderList` or `ShowAD` on the controller they get back. Those controllers probably keep the success and failure callbacks until a reply arrives. Replies come in through `OnOperationResponce`, which the Android side most likely reaches by sending to the object's name. Both copies share that name, so which one receives the reply is not under our control.

Take a concrete case. Scene loads create object A, and A's Init registers four controllers. The scene is loaded again and object B appears. Today, B's Awake sets `instance = B` and registers its own four controllers. A pay request then stores its callbacks on B's pay controller. If the reply `{"opCode":…,"status":0,"msg":"ok"}` lands on A, A parses it, finds A's pay controller and calls its `OnSucceed`. No callbacks are waiting there, and the caller never hears back. After the fix, B's Awake sees that A is already the instance, destroys its own game object and returns before `DontDestroyOnLoad` or `Init`. `instance` stays A, every caller gets A's controllers, and the reply reaches the controller that holds the callbacks.

I keep the first object rather than the newest. The first one has already run Init, holds the Java references, and may have requests in flight whose callbacks sit on its controllers. Letting the newcomer win would orphan exactly those. Destroying the whole game object rather than just the component matches the fact that Awake already marks the whole object with `DontDestroyOnLoad`, which suggests the object exists only for this component.

The check compares with Unity's overloaded equality, `instance != null && instance != this`. That matters for one edge case. If the kept instance has been destroyed but the static was somehow not cleared, Unity's null comparison treats it as null, and the newcomer takes over instead of destroying itself. I wrap the condition in a small private property. Awake and the forwarding paths use the same test, and the rule should read the same everywhere.

`Destroy` is deferred to the end of the frame, so a rejected copy still exists for a short while and can still receive a message sent by name. It never ran Init, so its dictionary is empty. Today such a reply would hit the else branch and log "没有找到该opCode:" with the op code, which drops the result. I make `OnOperationResponce` on a rejected copy hand the raw string to the kept instance and return. The kept instance then logs and parses it exactly as before. For the same reason, `GetControllerById` on a rejected copy returns the kept instance's controller. Without this, its own `!isInit` branch would run Init and build a fresh, disconnected set of controllers.

`SendMessageToAndroid` on a rejected copy is also forwarded. On Android that copy's `currActivity` was never assigned, so the `Call` would fail. `ExitGame` and `CheckOrderList` go through `SendMessageToAndroid`, so they follow along. I forward before the log line so that each request is logged once, by the instance that actually sends it.

The other half of the lifecycle is the kept instance going away. Today nothing resets the static. I add `OnDestroy`, which clears `instance` only when it is the kept instance and then disposes `currActivity` and `unityClass` and nulls them. Disposing them means a later object that runs its own Init does not leave the old Java references held.

The identity test in `OnDestroy` uses `ReferenceEquals` rather than Unity's operator. The object is in the middle of being destroyed there, and I want a plain identity check that cannot be affected by that state. A rejected copy fails the test and returns at once, so destroying a duplicate can never clear the static that still points at the live instance. Both Java fields are null-checked because off Android they are never created.

Nothing changes for the single-object case, which is what every current caller relies on. The first Awake takes the same three steps as before. `GetControllerById`, `SendMessageToAndroid` and `OnOperationResponce` on the kept instance run their original bodies, because the new test is false for it. The JSON keys, log texts, the `status == 0` rule and the set of op codes are untouched. The file's header comment says Awake stores the single instance. I rewrite it to describe the first-wins rule, the forwarding from a rejected copy, and the cleanup in `OnDestroy`. I also give the `instance` field a summary saying who sets and clears it.

A test should pin down three things. First, create a second object carrying the component after the first and check that `JalreRiaSdk.instance` is still the first and the second game object is gone after a frame. Second, call `OnOperationResponce` directly on the second object within the same frame with a registered op code and check that the first instance's controller receives it. Third, destroy the first object and check that `instance` becomes null and that a third copy can then become the instance and register controllers without a duplicate-key exception.

@@ -1,9 +1,14 @@
 /*
  * Connects the game to an Android host activity, sending named requests to it and routing the JSON
- * replies to a handler chosen by operation code. Awake stores the single instance, keeps it across
- * scene loads and runs Init, which looks up the current activity and registers one controller for
- * each of four operation codes. Requests go out through SendMessageToAndroid, which only reaches
- * the activity on Android. Replies come back through OnOperationResponce, which parses them into
+ * replies to a handler chosen by operation code. The first Awake stores the single instance, keeps
+ * it across scene loads and runs Init, which looks up the current activity and registers one
+ * controller for each of four operation codes. A later copy, such as the one a scene brings back
+ * when it is loaded again, destroys itself in Awake and leaves the first instance in place, so all
+ * callers keep sharing the same controllers; lookups, requests and replies that reach such a copy
+ * before it is gone are passed on to the kept instance. When the kept instance is destroyed it
+ * clears the static reference and releases its Java objects, so a new copy can take over.
+ * Requests go out through SendMessageToAndroid, which only reaches the activity on Android.
+ * Replies come back through OnOperationResponce, which parses them into
  * ResponceMessage and hands them to the matching controller. Each controller then calls its own
  * OnSucceed or OnFailed.
  */
@@ -14,6 +19,10 @@
 {
     public class JalreRiaSdk : MonoBehaviour
     {
+        /// <summary>
+        /// The one instance that outlives scene loads. Only the first Awake sets it, and only
+        /// OnDestroy of that same instance clears it again.
+        /// </summary>
         public static JalreRiaSdk instance;
         private AndroidJavaClass unityClass;
         private AndroidJavaObject currActivity;
@@ -26,11 +35,53 @@
         Dictionary<int, JalreRiaSdkControllerBase> dicControllers = new Dictionary<int, JalreRiaSdkControllerBase>();
 
 
+        /// <summary>
+        /// True for a copy that appeared while another instance is alive. Such a copy never runs
+        /// Init and hands its work to the kept instance until Unity removes it.
+        /// </summary>
+        bool IsRejectedCopy
+        {
+            get { return instance != null && instance != this; }
+        }
+
         void Awake()
         {
+            // A copy that appears after the kept one, typically because the scene holding it was
+            // loaded again, must not replace it: callers would then fetch the new copy's
+            // controllers while Android replies could still reach the old object, and the
+            // callbacks waiting on the controllers would never run. Unity's null check also lets
+            // a copy take over when the previous instance has already been destroyed.
+            if (IsRejectedCopy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             instance = this;
             DontDestroyOnLoad(gameObject);
             Init();
+        }
+
+        void OnDestroy()
+        {
+            // Only the kept instance clears the static reference; a rejected copy must leave it
+            // pointing at the instance that is still alive.
+            if (!ReferenceEquals(instance, this))
+            {
+                return;
+            }
+
+            instance = null;
+            if (currActivity != null)
+            {
+                currActivity.Dispose();
+                currActivity = null;
+            }
+            if (unityClass != null)
+            {
+                unityClass.Dispose();
+                unityClass = null;
+            }
         }
 
         void Init()
@@ -60,6 +111,12 @@
 
         public JalreRiaSdkControllerBase GetControllerById(int id)
         {
+            // A rejected copy must not build its own controllers; callbacks registered on them
+            // would never see a reply.
+            if (IsRejectedCopy)
+            {
+                return instance.GetControllerById(id);
+            }
             if (!isInit)
             {
                 Init();
@@ -71,6 +128,12 @@
         // 向SDK发送操作请求
         public void SendMessageToAndroid(string methodName, params string[] para)
         {
+            // A rejected copy never looked up the activity, so the kept instance sends instead.
+            if (IsRejectedCopy)
+            {
+                instance.SendMessageToAndroid(methodName, para);
+                return;
+            }
             Debug.Log("向SDk发送" + methodName + "请求！para:" + string.Join("-", para));
             // The request is still logged in the editor and on other platforms, but nothing is
             // sent.
@@ -90,6 +153,14 @@
         // 响应
         public void OnOperationResponce(string returnStr)
         {
+            // Destroy only takes effect at the end of the frame, so a rejected copy can still
+            // receive a reply. It has no controllers, so it hands the reply to the kept instance
+            // instead of dropping it.
+            if (IsRejectedCopy)
+            {
+                instance.OnOperationResponce(returnStr);
+                return;
+            }
             Debug.Log("得到Sdk端的响应:" + returnStr);
             // JsonUtility fills fields by name, so the reply must use the keys opCode, status and
             // msg.
